The transaction query and the refund query in KDPayServiceHelper each carry their own full copy of the steps that obtain the pay service, call it and close it. The reason the service is obtained ahead of the try block is explained in only one of them. A fix to how the service is released could easily reach one query and miss the other. Please rework the class so that this handling is written and explained once and each query states only what it asks for. Signatures, results, exceptions and the obsolete markings must stay as they are.

QueryOrder and QueryRefund do the same thing apart from one call. Each asks ServiceFactory for an IKDPayService with the given context, enters a try block, forwards data, kdAppId, kdKey and a literal false, and closes the service in a finally block. The only real difference is which member of the service is called. Everything else is a rule about the lifetime of a remote service, written twice.

The copies have already drifted in one small way. QueryOrder explains that the service is obtained before the try so that the finally only closes something that was actually acquired, while QueryRefund follows the same order without a word. Someone who tidies QueryRefund by pulling the acquisition inside the try would see no warning there. The behaviour is right today in both; the weakness is that its correctness rests on two separate bodies being kept in step by hand.

I want one private method, RunQuery, that takes the context and a Func<IKDPayService, JSONObject>. It obtains the service, invokes the delegate inside the try and closes the service in the finally. The explanation of the ordering moves there with the code it describes. QueryOrder and QueryRefund each become a single return that hands over a lambda, so what distinguishes them is all that is left in them. Func lives in System, which the Obsolete attribute already needs, so I expect no new import.

The obsolete messages suggest another route: they point to OnlinePayServiceHelper.QueryOrder and OnlinePayServiceHelper.QueryRefund, so these methods could simply forward there. I am not doing that. Those methods may well expect different parameters or return something else, and that would change what this class does rather than how it is organised. I also considered a flag telling a shared method which query to run, but that only moves the difference into a branch, whereas a delegate keeps each service call in the method named after it.

The literal false stays in both lambdas. The comment in QueryOrder says it is fixed for both queries and that callers cannot change it, and that remains true, so it stays next to the call. I do not want to give the value a name, because nothing here says what it means to the service, and a guessed name would be worse than a plain literal with an honest comment.

Take a call to QueryOrder with data holding orderNo = "A1", kdAppId "app1" and kdKey "k1". Today the service receives QueryOrder(data, "app1", "k1", false), its JSONObject is returned and the service is closed on the way out. With RunQuery the lambda makes that same call with the same dictionary instance and the same false, the result passes through untouched, and the close happens at the same point. Now let QueryRefund throw for the same arguments: today the finally closes the service and the exception travels on to the caller, and it does so equally when the exception comes out of the delegate, since the delegate runs inside the try. If GetService itself throws, the try is never entered in either shape and nothing is closed.

Both public methods keep their names, parameters, return type and Obsolete attributes with the error flag set, so source code that references them still fails to compile with the same texts, while an assembly built earlier would still bind to the same signatures. RunQuery is private and carries no attribute of its own; it sits in a class that is itself obsolete, and only these two methods need it. The opening comment speaks of both methods carrying Obsolete, so it has to say both public methods, and it should mention the shared one.

A direct test has to reach the methods by reflection because of the error flag, and it probably needs a way to make ServiceFactory supply a fake service, which still has to be checked. It should pin down that each query reaches its own service member with the arguments in order and false last, that the returned object is the same instance, and that the service is closed once both on success and when the query throws.

@@ -2,8 +2,9 @@
  * Wraps two remote payment queries, one for transaction records and one for refund records, as
  * static calls. Each call gets an IKDPayService for the given context, forwards the caller's
  * parameter dictionary with the app id and key, and returns the service's JSONObject unchanged.
- * The class and both methods carry Obsolete with the error flag set to true, so any code that
- * references them fails to compile.
+ * Both calls go through one private method that acquires the service and closes it again.
+ * The class and both public methods carry Obsolete with the error flag set to true, so any code
+ * that references them fails to compile.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -20,6 +21,27 @@
     public class KDPayServiceHelper
     {
         /// <summary>
+        /// 获取支付服务并执行一次查询,无论查询是否成功都会关闭服务
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="query">对支付服务执行的查询</param>
+        /// <returns>支付服务返回的结果,不做任何处理</returns>
+        private static JSONObject RunQuery(Context ctx, Func<IKDPayService, JSONObject> query)
+        {
+            // The service is obtained before the try block, so the finally block only closes an
+            // instance that was actually acquired.
+            IKDPayService service = ServiceFactory.GetService<IKDPayService>(ctx);
+            try
+            {
+                return query(service);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 根据第三方支付的参数,查询交易流水记录
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -30,19 +52,9 @@
         [Obsolete(@"方法已弃用，如需进行订单查询请调用OnlinePayServiceHelper.QueryOrder方法", true)]
         public static JSONObject QueryOrder(Context ctx, Dictionary<string, object> data, string kdAppId, string kdKey)
         {
-            // The service is obtained before the try block, so the finally block only closes an
-            // instance that was actually acquired.
-            IKDPayService service = ServiceFactory.GetService<IKDPayService>(ctx);
-            try
-            {
-                // The fourth argument is fixed to false for both queries, and callers have no way
-                // to change it.
-                return service.QueryOrder(data, kdAppId, kdKey, false);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // The fourth argument is fixed to false for both queries, and callers have no way
+            // to change it.
+            return RunQuery(ctx, service => service.QueryOrder(data, kdAppId, kdKey, false));
         }
 
         /// <summary>
@@ -56,15 +68,7 @@
         [Obsolete(@"方法已弃用，如需进行订单退款查询请调用OnlinePayServiceHelper.QueryRefund方法", true)]
         public static JSONObject QueryRefund(Context ctx, Dictionary<string, object> data, string kdAppId, string kdKey)
         {
-            IKDPayService service = ServiceFactory.GetService<IKDPayService>(ctx);
-            try
-            {
-                return service.QueryRefund(data, kdAppId, kdKey, false);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return RunQuery(ctx, service => service.QueryRefund(data, kdAppId, kdKey, false));
         }
     }
 }
